The simple text popup takes its title, message and two button labels from navigation parameters. Today a key that is present always overwrites the property, even when its value is null, empty or only whitespace. A caller that builds the parameters from a variable that happens to be empty therefore blanks out the popup's title or message. It can also produce a button whose label is empty or made of spaces. Such a text value should be treated exactly like a parameter that was left out, so that the property keeps its default.

Initialize reads each of the four text keys, TitleKey, MessageKey, ButtonTitleKey and SecondButtonTitleKey, with parameters.TryGetValue and a string out variable. Whenever that call returns true, it assigns the result to the matching property. The only test is whether the key exists. The value itself is never looked at, so a null, an empty string or a string of spaces is written to Title, Message, ButtonTitle or SecondButtonTitle just like real text.

The header comment promises that any parameter left out keeps its default value. The comment inside Initialize says only the keys present change the matching property. Between them they describe the intent: callers configure what they care about, and everything else stays at its default. A key carrying no usable text breaks that intent. It is present, so it overwrites the property, yet it carries nothing a user could read.

Callers make this easy to hit. Two callers put a local message variable straight under TitleKey. Several pass buttonTitle ?? Translation.Ok under ButtonTitleKey. The null-coalescing guards only against null. If buttonTitle is an empty string, it passes through unchanged, and the popup gets a button labelled with nothing.

For TitleKey the value is a plain variable. If it is null, Title becomes null, probably because Prism's TryGetValue reports success for a present key and hands back its stored value, null included. I still have to check that in the Prism version in use. Either way, null or blank text is written over whatever Title held.

Take an example. A caller passes TitleKey with null and ButtonTitleKey with an empty string. Today Title becomes null and ButtonTitle becomes the empty string, so the popup shows no heading and a button with an empty label. After the fix neither property is touched. Title keeps whatever the base class gave it, and ButtonTitle keeps its previous value. Since nothing else sets ButtonTitle before Initialize, that is the field's default. A second example is a MessageKey holding three spaces. Today Message becomes "   ". After the fix Message is left alone, exactly as if the key had not been passed.

I want the rule in one place, because it applies to four keys and the four blocks should not drift apart. A small private static helper will take the parameters and a key. It returns false when the key is missing or when its value is null or whitespace according to string.IsNullOrWhiteSpace. Otherwise it returns true and hands back the text. The four text blocks in Initialize call this helper in place of parameters.TryGetValue. Their bodies stay as they are, so the assignment shape the file already uses is kept.

I considered two other ways. One is to put the check in the ButtonTitle and SecondButtonTitle setters. That would leave Title and Message out, because those belong to the base class and this file should not change them. The other is to trim the text as well. I decided against trimming. A message may carry deliberate leading or trailing line breaks, and altering text that callers pass on purpose is a visible change nobody asked for. Non-blank text is therefore assigned exactly as it arrives, padding included. I also do not invent a fallback label for an empty button title. The file holds no translated strings, and callers already pick their own fallback such as Translation.Ok. Filling in a default label is their job.

The action keys and the boolean keys stay as they are. A null Action under ButtonActionKey already leaves _buttonAction null, and the button's click handler calls it with ?. so that case is handled. The booleans have no blank value. The only caller-visible difference is this: a blank or null text value no longer overwrites the property. Every caller that passes real text, which is all the ordinary cases, gets the same result as today. Both the header comment and the comment inside Initialize need one more clause saying that a text key with null, empty or whitespace-only text counts as left out. Otherwise they would understate the rule.

A test should cover four cases. A null TitleKey leaves Title unchanged. A whitespace-only MessageKey leaves Message unchanged. An empty ButtonTitleKey leaves ButtonTitle at its default. A value like "Ok" is still assigned verbatim. It should also check that text with surrounding spaces, such as " Ok ", is stored untouched. That pins down that non-blank text is never trimmed.

@@ -2,7 +2,9 @@
  * Sets up a popup from navigation parameters: its title, its message, labels and callbacks for up
  * to two buttons, and whether it may close by a background tap or at all. A tap on either button
  * first closes the popup through CloseCommand, waits 300 ms, and then runs that button's callback.
- * Any parameter left out keeps its default value.
+ * Any parameter left out keeps its default value. A text parameter (title, message or a button
+ * label) whose value is null, empty or only whitespace counts as left out as well, so it never
+ * blanks out a property; any other text is used exactly as passed.
  */
 using System;
 using System.Threading.Tasks;
@@ -51,22 +53,23 @@
             base.Initialize(parameters);
 
             // Every key is optional, and only the keys present change the matching property.
-            if (parameters.TryGetValue(TitleKey, out string title))
+            // A text key whose value is null, empty or only whitespace is treated as missing.
+            if (TryGetText(parameters, TitleKey, out string title))
             {
                 Title = title;
             }
 
-            if (parameters.TryGetValue(MessageKey, out string message))
+            if (TryGetText(parameters, MessageKey, out string message))
             {
                 Message = message;
             }
 
-            if (parameters.TryGetValue(ButtonTitleKey, out string buttonTitle))
+            if (TryGetText(parameters, ButtonTitleKey, out string buttonTitle))
             {
                 ButtonTitle = buttonTitle;
             }
 
-            if (parameters.TryGetValue(SecondButtonTitleKey, out string secondButtonTitle))
+            if (TryGetText(parameters, SecondButtonTitleKey, out string secondButtonTitle))
             {
                 SecondButtonTitle = secondButtonTitle;
             }
@@ -90,6 +93,29 @@
             {
                 CanClose = canClose;
             }
+        }
+
+        /// <summary>
+        /// Reads a text parameter. A missing key, a null value and a string that is empty or only
+        /// whitespace all return false, so the caller leaves the matching property at its default.
+        /// Any other text is returned exactly as it was passed.
+        /// </summary>
+        static bool TryGetText(INavigationParameters parameters, string key, out string text)
+        {
+            text = null;
+
+            if (!parameters.TryGetValue(key, out string value))
+            {
+                return false;
+            }
+
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+
+            text = value;
+            return true;
         }
 
         public SimpleTextPopupViewModel(INavigationService navigationService, IPopupNavigation popupNavigation)
